The SMART trend report says how many wear points an SSD has lost and by how much a counter has risen, but never how fast, nor what that pace means for the drive. A drive losing wear quickly, with no failure warning and no critical counter, looks no different from one that will last for years. From the report it should be possible to learn roughly how many days of wear are left, which drives run out within a year, and the weekly growth of each counter. Where the history is too thin, give no figure. Existing verdicts must stay as they are.

The report holds all the raw material for a pace but never works one out. A disk carries `UsuraSsd`, the last wear reading, and `UsuraPersaPunti`, the points lost over the observed period. A counter carries `Giorni`, and `Aumento` is simply `Adesso - Prima`. The reader gets a distance and a duration and has to do the division alone, and in the case of wear nobody is told that the division matters.

The gap is most visible next to `DaCopiareSubito`. That verdict is true only for `PreGuasto` or a counter whose `Gravita` is "critical", which is right for something that says to copy the data now. Wear is a slower story: the drive is healthy today and runs out on a date that can be estimated. Folding wear into `DaCopiareSubito` would make an urgent message fire for a drive with months left, and it would change what existing callers get. I want a separate, calmer signal, `UsuraInEsaurimento`, which excludes drives that already carry the urgent one.

The estimate itself is linear: remaining points times observed days, divided by points lost. Take a drive with `UsuraSsd` 40 that has lost 8 points in 60 days over five readings. Today the class says 40 and 8, and `DaCopiareSubito` is false if nothing else is wrong. With the new property, `GiorniUsuraResidua` is 40 × 60 / 8 = 300, which falls inside the 365 day notice, so the drive is flagged. If the same drive had lost 5 points, the result would be 480 and it would get a number but no flag.

The direction of the wear value matters here. The comment on `UsuraPersaPunti` says that a positive number means the value went down, so the reading counts towards zero as the drive is consumed, and the estimate relies on that. I am writing it on `UsuraSsd` too, which has no description at present. Whatever fills the field probably normalises it that way for every kind of drive, but this still has to be checked, because a reading that counted upwards would make the estimate meaningless.

An estimate from thin data is worse than none. `StoricoCorto` only rules out less than a week, which is too lenient for a projection of months. `StoricoUtile` already has a considered threshold, 14 days and 3 readings, so I reuse it per disk and give the two numbers names, `GiorniMinimi` and `MisureMinime`. That way the cautious wording and the estimate cannot drift apart. The comparisons in `StoricoUtile` keep the same values and the same shape, so the choice between stable and still under observation comes out exactly as before.

The other source of noise is that wear comes in whole points. A single point lost may be a tick that was about to happen when observation began, so I ask for at least two. With one point lost, or none, or a value that rose, the property is null, and comparing null with the notice period gives false, so such a drive is never flagged. A reading at or below zero is clamped to zero days once the other conditions hold. A drive sitting still at zero gets no estimate, because there is no pace to project; its reading already speaks for itself.

For counters I add `AumentoSettimanale`, the growth scaled to seven days. A rise of 12 over 28 days is 3 per week, whereas today only the 12 and the 28 are available, not the 3. Below seven days it is null: two snapshots taken on the same day would divide by zero, and stretching two days into a week would claim something that was never observed. It is a `double` because slow counters often grow by less than one a week, and an integer would show those as zero.

At report level, `DischiInEsaurimento` selects the flagged disks and puts the nearest to the end first. I compute it on demand instead of filling a list, because the trend service narrows `Dischi` after building it and a stored copy could keep a drive that has been dropped. `Dischi` itself keeps its order. No existing text changes, so the pages that present the report will have to pick up the new values. If the report is serialised anywhere, the computed values would probably show up there as `DaCopiareSubito` does, which is worth a look.

Tests should pin the 300 and 480 day cases, the exact 365 day edge, 13 against 14 days, two against three readings, one against two points lost, and a drive with `PreGuasto` set that must stay out of the wear list. For counters, 6 and 7 days are the edge. `StoricoUtile` deserves a check at 14 days and 3 readings, to prove that naming the numbers moved nothing.

@@ -3,6 +3,11 @@
 /// <summary>Andamento raccolto su una macchina.</summary>
 public sealed class AndamentoSmartReport
 {
+    /// <summary>Giorni di osservazione sotto i quali non si tirano conclusioni.</summary>
+    public const int GiorniMinimi = 14;
+    /// <summary>Numero di misure sotto il quale non si tirano conclusioni.</summary>
+    public const int MisureMinime = 3;
+
     /// <summary>Quante fotografie ci sono nello storico.</summary>
     public int Fotografie { get; set; }
     /// <summary>Giorni fra la più vecchia e la più recente: su quanto tempo si ragiona.</summary>
@@ -26,9 +31,17 @@
     /// questa soglia la frase è prudente, non conclusiva.
     /// </summary>
     public bool StoricoUtile =>
-        GiorniStorico >= 14 &&
-        Fotografie >= 3 &&
-        Dischi.Count(d => d.Misure >= 3) > 0;
+        GiorniStorico >= GiorniMinimi &&
+        Fotografie >= MisureMinime &&
+        Dischi.Count(d => d.Misure >= MisureMinime) > 0;
+
+    /// <summary>
+    /// I dischi la cui usura finisce presto al ritmo osservato, dal più vicino
+    /// alla fine. Quelli da copiare subito restano fuori: hanno già un avviso
+    /// più urgente.
+    /// </summary>
+    public IEnumerable<AndamentoDisco> DischiInEsaurimento =>
+        Dischi.Where(d => d.UsuraInEsaurimento).OrderBy(d => d.GiorniUsuraResidua);
 }
 
 /// <summary>Come sta andando un disco nel periodo osservato.</summary>
@@ -45,9 +58,27 @@
     /// <summary>Il disco è stato osservato su questo computer per meno di una settimana.</summary>
     public bool StoricoCorto { get; set; }
     public int? OreAccensione { get; set; }
+    /// <summary>Ultima lettura dell'usura: scende verso zero man mano che il disco si consuma.</summary>
     public int? UsuraSsd { get; set; }
     /// <summary>Punti di usura persi nel periodo osservato. Positivo vuol dire che è sceso.</summary>
     public int? UsuraPersaPunti { get; set; }
+    /// <summary>
+    /// Fra quanti giorni l'usura arriva a zero, se continua al ritmo osservato.
+    /// Null quando la stima non sarebbe onesta: storico troppo corto, valori
+    /// mancanti, o meno di due punti persi (uno solo può essere un semplice
+    /// scatto del contatore).
+    /// </summary>
+    public int? GiorniUsuraResidua
+    {
+        get
+        {
+            if (GiorniOsservati < AndamentoSmartReport.GiorniMinimi) return null;
+            if (Misure < AndamentoSmartReport.MisureMinime) return null;
+            if (UsuraSsd is not int residua) return null;
+            if (UsuraPersaPunti is not int persi || persi < 2) return null;
+            return Math.Max(0, residua) * GiorniOsservati / persi;
+        }
+    }
     public int? TemperaturaMediaC { get; set; }
     public int? TemperaturaMassimaC { get; set; }
     /// <summary>L'ultima fotografia annuncia un guasto.</summary>
@@ -60,6 +91,13 @@
 
     /// <summary>Un disco da copiare subito.</summary>
     public bool DaCopiareSubito => PreGuasto || Peggiorati.Any(c => c.Gravita == "critical");
+
+    /// <summary>Con quanti giorni di anticipo si avvisa che l'usura sta finendo.</summary>
+    public const int GiorniPreavvisoUsura = 365;
+
+    /// <summary>Un disco da sostituire con calma: l'usura finisce entro il preavviso.</summary>
+    public bool UsuraInEsaurimento =>
+        !DaCopiareSubito && GiorniUsuraResidua <= GiorniPreavvisoUsura;
 }
 
 /// <summary>Un contatore imparentato con la sicurezza dei dati, cresciuto nel periodo osservato.</summary>
@@ -75,6 +113,11 @@
     public int Giorni { get; set; }
     /// <summary>Di quanto è aumentato.</summary>
     public long Aumento => Adesso - Prima;
+    /// <summary>
+    /// Di quanto cresce in una settimana, al ritmo osservato. Null se l'aumento
+    /// è avvenuto in meno di sette giorni: una settimana intera non si è vista.
+    /// </summary>
+    public double? AumentoSettimanale => Giorni >= 7 ? Aumento * 7.0 / Giorni : null;
     public string Testo { get; set; } = "";
     public string Azione { get; set; } = "";
 }
